Deleting a total-check document can leave it half removed, and its result can mislead. If the delete batch fails partway, child rows may be gone while the header stays. If the rows are deleted but an alert update then fails, DeleteTotalCheck returns false for a document that no longer exists, and the remaining alerts stay untouched.

The document should be removed completely or not at all. The return value should say only whether it was deleted. A failing alert should not stop the other alerts from being handled, nor turn a completed delete into a failure.

DeleteTotalCheck does two jobs under one try block. It removes the document's rows, from values through body and extra header to the header, and then it tidies alerts. The single catch returns false for anything that goes wrong in either job. So false can mean that nothing happened, that some rows are gone, or that everything is gone and only an alert call failed. The existing comment in that catch admits the last case: the delete batch has already run by then.

The first half of the problem is the batch itself. It is several delete statements sent through ExecuteNonQuery(dbcmd) with no transaction. On SQL Server each statement then commits on its own, so an error late in the batch does not bring back what earlier statements removed. A header could survive with its values and body rows gone, and the caller would hear only false.

The second half is the alert work. Once boolReturn is true, the method looks for the next requisition body, calls UpdateAlertStatus for each alert found, and finally calls DeleteAlert for the removed header. An exception at any point skips everything after it. One user's failing alert keeps the later users' alerts from being touched, and it also prevents the DeleteAlert call.

A retry cannot repair that. Take document TC-15 with header id 40 and requisition body 7, where the next body has open alerts for users 3 and 5, and suppose the update for user 3 throws. Under the present lines the rows are gone, user 5's alert is unchanged, DeleteAlert never runs for 40, and the result is false. A second call finds no rows, so the batch affects 0 rows, boolReturn is false, and the alert section is skipped for good.

With the new lines the same call commits the delete first. User 3's failure is caught inside the loop, user 5's alert is still set to AllotedToOthers, DeleteAlert runs for header 40, and the method returns true. The one alert that could not be updated stays as it was, which is the smallest damage available at that point.

For the other case, suppose the body rows delete successfully but the header statement fails. Today the call returns false and the body rows are already lost. With the transaction the exception arrives before Commit, the finally block disposes the uncommitted transaction, and all the rows come back. The result is still false, but now it means the document is intact, so trying again is sensible.

I use an ordinary DbTransaction on a connection from db.CreateConnection, and pass it to the ExecuteReader and ExecuteNonQuery overloads that the data library already offers. Writing begin and commit statements into the SQL text would also work, but the error handling would then have to be written in T-SQL inside a string. An error in one statement does not always stop the following ones there, so a commit at the end of the batch could still run. Keeping the decision in C# is easier to get right.

Putting the alert calls inside the transaction is the tempting alternative, since everything would then succeed or fail together. I decide against it. UpdateAlertStatus and DeleteAlert are passed only a status or alert types, ids and the company id, so there is no way to hand them my transaction, and they probably open connections of their own. They would not be rolled back with it, and they might wait on locks it holds. A stale notification is also a poor reason to refuse deleting a document.

So the alert work moves after the commit, into two private methods. AllotNextReqBodyAlertsToOthers keeps the existing lookup and loop, and DeleteAlertsOfRemovedTotalCheck makes the DeleteAlert call. Each catches its own exceptions, so a problem with the next body cannot block the cleanup for the removed header. The order stays as it is: the next body's alerts first, the header's alerts second. Inside the loop each update has its own catch as well, because the alerts belong to different users and do not depend on one another.

The ids still have to be read before the rows disappear, and I read them inside the same transaction. That puts a constraint on the reader: it must be closed before the delete runs on the same connection, and also before a rollback. At present a conversion that throws, for example on a null iReqBodyId, jumps past reader.Close(). A using block closes the reader on that path too, so the transaction can be disposed cleanly. Such a document is still not deleted and still gives false, as it does now.

An unknown document number keeps its result. Both ids stay 0, the batch affects 0 rows, and the method returns false without touching any alert. A document whose requisition body id is 0 has no next body to look for, so the first helper skips the lookup when iReqBodyId is not above 0. The lookup compares against the sequence of that body, so an id of 0 should find nothing anyway. The header's alerts are still deleted in that case, as today.

The change a caller can notice is that true now comes back when the rows are gone but an alert step failed, where false came back before. The signature is the same, and other parts of the program create QualityControlBL directly, so nothing there needs to be rewritten. It should still be checked that no screen relies on false to hint at an alert problem. The cost is that such a failure is now silent. It was hardly better reported before, because false did not say which part had failed.

The comments need to follow. The overview at the top says every method but one returns a fallback value instead of throwing, which does not describe two void helpers that swallow their errors, so I word it to include them. The summary of DeleteTotalCheck should state what true and false now promise, because that promise is the point of the work.

Tests need a database with the suffixed tables. One should make the header delete fail, for instance through a temporary trigger that raises an error, and assert that the result is false and that values and body rows are all still there. Another should make one alert update fail and assert that the result is true, that the document is gone, and that the other user's alert and the header's alerts are handled. A third should pin false for an unknown number, with no alert changed.

@@ -6,7 +6,8 @@
  * then maps reader rows into the data-structure objects. GetPreviousOrNextIdModifyResultData first
  * resolves a neighbouring id and document number, then passes them to GetModifyTestResultDtls to
  * load the full record. DeleteTotalCheck removes a total-check document from child rows to header
- * and then adjusts alerts for the next requisition body. Every method except
+ * in one transaction. After the commit, two helpers adjust the dependent alerts and swallow their
+ * own errors. Every other method except
  * GetQCTotalCheckTestingDetails catches exceptions and returns an empty object, null, false or a
  * message instead of throwing.
  */
@@ -371,10 +372,12 @@
         }
 
         /// <summary>
-        /// Deletes a total-check document identified by its document number and returns true when
-        /// the delete batch reports affected rows. On success it marks the open alerts of the next
-        /// requisition body in sequence as allotted to others and deletes the total-check alerts
-        /// for the removed header.
+        /// Deletes a total-check document identified by its document number. All of its rows are
+        /// removed in one transaction, so the document is either gone completely or left as it was.
+        /// Returns true when the delete is committed, and false when no row matched or the delete
+        /// failed. After the commit it marks the open alerts of the next requisition body in
+        /// sequence as allotted to others and deletes the total-check alerts for the removed
+        /// header. A failure in those alert steps does not change the result.
         /// </summary>
         public bool DeleteTotalCheck(string strVoucherNo, int iCompanyId)
         {
@@ -383,10 +386,16 @@
 
             DbCommand dbcmd = null;
             db = DatabaseWrapper.GetDatabase(iCompanyId, -1, false);
-            try
-            {
-                int iReqBodyId = 0;
-                int iTotalTestHeaderId = 0;
+            DbConnection dbConnection = null;
+            DbTransaction dbTransaction = null;
+            // Both ids are needed by the alert steps, which run after the transaction has ended.
+            int iReqBodyId = 0;
+            int iTotalTestHeaderId = 0;
+            try
+            {
+                dbConnection = db.CreateConnection();
+                dbConnection.Open();
+                dbTransaction = dbConnection.BeginTransaction();
 
                 string strDeleteExtraFields = string.Empty;
                 // The extra-header table is company-suffixed and may not exist, so its delete is
@@ -404,14 +413,16 @@
                 strSql = string.Format(@"select iReqBodyId,iTotalTestHeaderId from tQC_TotalTestHeader{0} where sDocNo = @sDocNo", GetSuffix(iCompanyId));
                 dbcmd = db.GetSqlStringCommand(strSql);
                 db.AddInParameter(dbcmd, "@sDocNo", DbType.String, strVoucherNo ?? string.Empty);
-                IDataReader reader = db.ExecuteReader(dbcmd);
-                if (reader.Read())
-                {
-                    iReqBodyId = Convert.ToInt32(reader["iReqBodyId"]);
-                    iTotalTestHeaderId = Convert.ToInt32(reader["iTotalTestHeaderId"]);
-
-                }
-                reader.Close();
+                // The reader shares the connection of the transaction, so it has to be closed
+                // before the delete runs and also before a rollback.
+                using (IDataReader reader = db.ExecuteReader(dbcmd, dbTransaction))
+                {
+                    if (reader.Read())
+                    {
+                        iReqBodyId = Convert.ToInt32(reader["iReqBodyId"]);
+                        iTotalTestHeaderId = Convert.ToInt32(reader["iTotalTestHeaderId"]);
+                    }
+                }
                 strSql = string.Empty;
                 // The deletes run from values to body to extra header to header. The children are
                 // located through the header's sDocNo, so the header must be removed last.
@@ -428,11 +439,46 @@
                 dbcmd.CommandTimeout = 0;
                 db.AddInParameter(dbcmd, "@sDocNo", DbType.String, strVoucherNo ?? string.Empty);
                 // Zero affected rows gives false and skips all alert handling.
-                bool boolReturn = Convert.ToInt32(db.ExecuteNonQuery(dbcmd)) == 0 ? false : true;
-                if (boolReturn)
-                {
-                    //Delete ReqBodyId alert
-                    strSql = string.Empty;
+                if (db.ExecuteNonQuery(dbcmd, dbTransaction) == 0)
+                {
+                    return false;
+                }
+                dbTransaction.Commit();
+            }
+            catch (Exception)
+            {
+                // Nothing has been committed; the finally block rolls the delete back.
+                return false;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (dbTransaction != null)
+                    dbTransaction.Dispose();
+
+                if (dbConnection != null)
+                    dbConnection.Dispose();
+            }
+
+            // The document is gone from here on, so the result stays true whatever happens to the
+            // alerts. The two steps are independent of each other.
+            AllotNextReqBodyAlertsToOthers(db, iReqBodyId, iCompanyId);
+            DeleteAlertsOfRemovedTotalCheck(iTotalTestHeaderId, iCompanyId);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the open alerts of the requisition body that follows iReqBodyId in sequence as
+        /// allotted to others. Does nothing when there is no such body. Errors are swallowed,
+        /// because the total-check document has already been deleted when this runs.
+        /// </summary>
+        private void AllotNextReqBodyAlertsToOthers(Database db, int iReqBodyId, int iCompanyId)
+        {
+            try
+            {
+                if (iReqBodyId > 0)
+                {
+                    string strSql = string.Empty;
                     // Finds the requisition body with the next higher iSequence in the same
                     // requisition header, restricted to test definitions mapped to that header's
                     // product. For example, with sequences 1, 2 and 3 and the deleted check on
@@ -481,31 +527,43 @@
                         {
                             for (int iCount = 0; iCount < lstIdNamePair.Count; iCount++)
                             {
-                                // Each collected alert is set to AllotedToOthers for its own user.
-                                new Alert().UpdateAlertStatus(AlertStatus.AllotedToOthers, Convert.ToInt32(lstIdNamePair[iCount].Tag), Convert.ToInt32(lstIdNamePair[iCount].ID), iCompanyId);
+                                try
+                                {
+                                    // Each collected alert is set to AllotedToOthers for its own user.
+                                    new Alert().UpdateAlertStatus(AlertStatus.AllotedToOthers, Convert.ToInt32(lstIdNamePair[iCount].Tag), Convert.ToInt32(lstIdNamePair[iCount].ID), iCompanyId);
+                                }
+                                catch (Exception)
+                                {
+                                    // One failing alert must not keep the other users' alerts open.
+                                }
                             }
 
                         }
                     }
-
-
-
-                    Alert objAlert = new Alert();
-                    // Runs whenever the delete affected rows, whether or not a next body was
-                    // found. It uses the header id read before the delete.
-                    objAlert.DeleteAlert(0, (int)AlertType.QCTotalChkHardware, (int)AlertType.QCTotalChkHardwareUser, iTotalTestHeaderId, iCompanyId);
-
-                }
-
-
-
-                return boolReturn;
+                }
             }
             catch (Exception)
             {
-                // A failure in the alert steps also returns false, even though the delete batch
-                // has already run by then.
-                return false;
+                // The alerts stay as they are; the delete itself is already committed.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the total-check alerts of a header that has just been removed. Errors are
+        /// swallowed for the same reason as in AllotNextReqBodyAlertsToOthers.
+        /// </summary>
+        private void DeleteAlertsOfRemovedTotalCheck(int iTotalTestHeaderId, int iCompanyId)
+        {
+            try
+            {
+                // Runs after every committed delete, whether or not a next body was found. It
+                // uses the header id read before the delete.
+                Alert objAlert = new Alert();
+                objAlert.DeleteAlert(0, (int)AlertType.QCTotalChkHardware, (int)AlertType.QCTotalChkHardwareUser, iTotalTestHeaderId, iCompanyId);
+            }
+            catch (Exception)
+            {
+                // The alerts stay as they are; the delete itself is already committed.
             }
         }
 
